The support letter's technical section holds only a fixed set of device and build facts, so a screen that knows something useful, such as the current level or a last error code, cannot pass it on. Let other game code attach its own named values to the button while the game runs. Each should appear as one more line in the same format, after the built-in ones, in the order first added. Setting a name again replaces its value, an empty value drops it, a blank name is rejected, and all can be cleared together. With none set, the letter stays as it is.

The body of the support letter is a list of facts that the button gathers by itself. The last of them is the UNITY_VER line, and right after it comes the closing row of dashes. Nothing between those two points takes input from outside, and the only state the class holds is the pair of cached strings, `_subject` and `_body`. Code that knows the player's situation has no way to add to what support receives.

What is needed is a small store of name and value pairs on the button, plus one place where they are written out. The natural spot is directly after the UNITY_VER line and before the dashes, because the new lines are technical details too and belong inside the same block. I write them with the same " - NAME: value" shape and end them with the same `dlmNewLine`, so whoever reads the letter sees one uniform list.

The part that is easy to get wrong is the cache. `GetUri` builds the body lazily and keeps the escaped text, so a value that arrives after the first touch would be ignored until something empties `_body`. `OnChangeLangUI` already shows the way: it sets `_body` to an empty string and lets the next call rebuild it. I do the same whenever the stored details change. The subject does not depend on them, so I leave it cached.

The other option would be to let callers append text straight to `_body`. That fails for two reasons. The cached text is already percent-escaped, so raw text would be mixed into an escaped string, and a language change would wipe the addition, because it clears the body. Keeping the raw pairs apart and rendering them on each rebuild avoids both: the details survive a language switch and pass through the same single escaping as everything else in the body.

For storage I take a list of key and value pairs and not a dictionary. The order of the lines matters to a human reader, and a dictionary does not promise to enumerate in insertion order, especially after removals. A linear search over the handful of entries a game would plausibly attach costs nothing worth worrying about. Replacing a value keeps its position, so a counter that is updated often does not wander through the letter.

Take a concrete case. A screen wants to report level 12. Today the text after the UNITY_VER line goes straight to the dashes, whatever the screen knows. With the new lines, calling `SetDetail("LEVEL", "12")` puts " - LEVEL: 12;" and a line break between them, which reads as `%20-%20LEVEL%3A%2012%3B` in the finished address, followed by the escaped line break. Calling it again with "13" gives one LEVEL line with 13, not two lines. If nothing is ever set, the loop runs zero times and the body text is exactly what it is now.

Values can be messy, an error message above all. Every built-in entry is meant to close with a semicolon and a line break, and a value holding its own breaks would spill over and could look like several entries. So I turn line breaks into spaces and trim the ends: "first\r\nsecond" becomes "first second", with the Windows pair counted as one break. The name gets the same treatment before the lookup, so " LEVEL " and "LEVEL" refer to the same entry.

An empty, null or whitespace-only value removes the entry. That suits callers whose state comes and goes, since they can pass on whatever they have without a separate branch, and a line with a name and nothing after it would tell support little. A blank name is different: it can only be a programming slip, so it throws an `ArgumentException` and does not quietly produce a nameless line. `ClearDetails` covers the case of leaving a screen and dropping everything at once.

I also want a call that changes nothing to leave the cache alone. Some code will probably set the same value repeatedly, perhaps every time a panel opens, and there is no reason to rebuild the body for that. Treating a missing entry as having an empty value makes one comparison enough: if the new text equals the current one, the method returns early. This also covers removing a name that was never set.

The list is created by a field initialiser, so a caller can set details before `DoAwake` has run on the button. The pairs live only on this instance and are not meant to be saved with the scene. One thing still has to be checked outside this class: the base button should ask for the address on each touch and not hold on to an earlier result. The remark about rebuilding on the next touch suggests that it does ask each time. The opening comment also needs a sentence on the new way the body gets cleared.

Tests should compare the unescaped body. They should pin that a button without details gives the same text as before, that two details appear in the order added between UNITY_VER and the dashes, and that a value set after a first `GetUri` call shows up in the second. They should also cover replacing in place, removal by an empty value, clearing, a value with line breaks staying on one line, a blank name throwing, and details still being present after the language changes.

@@ -2,11 +2,14 @@
  * Builds a mailto URI whose subject names the product and whose body lists device and build
  * details, followed by a prompt in the current language. GetUri builds both parts lazily and
  * caches them already percent-escaped. A language change event clears only the body, so its
- * headings are rebuilt in the new language on the next touch. DoAwake adds the listener and
+ * headings are rebuilt in the new language on the next touch. SetDetail and ClearDetails let
+ * other code attach its own detail lines to the body; they clear the cached body as well when
+ * those lines really change. DoAwake adds the listener and
  * DoDestroy removes it, and each also calls the base analytics method.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using FullInspector;
@@ -19,8 +22,27 @@
 	
 	private string _subject = string.Empty;
 	private string _body = string.Empty;
+	// Details set by other code, unescaped, in the order in which their names were first added.
+	private readonly List<KeyValuePair<string, string>> _details = new List<KeyValuePair<string, string>>();
 
 	#region PRIVATE_METHODS
+
+	private int FindDetail(string name) {
+		for (int i = 0; i < this._details.Count; i++) {
+			if (this._details[i].Key == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// A detail takes exactly one line of the body, so line breaks inside it become spaces.
+	private static string ToSingleLine(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return string.Empty;
+		}
+		return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+	}
 
 	protected void OnChangeLangUI(CyreDorUILang newLang) {
 		this._body = string.Empty;
@@ -42,6 +64,48 @@
 		}
 
 		base.DoDestroy();
+	}
+
+	#endregion
+
+	#region PUBLIC_METHODS
+
+	/// <summary>
+	/// Adds the line " - name: value;" after the built-in details of the letter, or replaces
+	/// the value if the name is already there. An empty value removes the line.
+	/// </summary>
+	public void SetDetail(string name, string value) {
+		string key = ToSingleLine(name);
+		string text = ToSingleLine(value);
+
+		if (key.Length == 0) {
+			throw new ArgumentException("Detail name must not be empty", "name");
+		}
+
+		int index = this.FindDetail(key);
+		string current = (index < 0) ? string.Empty : this._details[index].Value;
+		if (text == current) {
+			return;
+		}
+
+		if (text.Length == 0) {
+			this._details.RemoveAt(index);
+		} else if (index < 0) {
+			this._details.Add(new KeyValuePair<string, string>(key, text));
+		} else {
+			this._details[index] = new KeyValuePair<string, string>(key, text);
+		}
+		this._body = string.Empty;
+	}
+
+	/// <summary>
+	/// Removes every line added with SetDetail; the built-in details stay.
+	/// </summary>
+	public void ClearDetails() {
+		if (this._details.Count > 0) {
+			this._details.Clear();
+			this._body = string.Empty;
+		}
 	}
 
 	#endregion
@@ -88,6 +152,10 @@
 
 			bodyEx.Append (" - UNITY_VER: " + Application.unityVersion + dlmNewLine);
 
+			foreach (KeyValuePair<string, string> detail in this._details) {
+				bodyEx.Append(" - " + detail.Key + ": " + detail.Value + dlmNewLine);
+			}
+
 			bodyEx.Append(dlmPart);
 			
 			if (AppState.instance.currentLang == CyreDorUILang.Russian) {
